A polygon's inside text is laid out in the bounding box, so on a triangle or other slanted outline the letters can run past the edges onto whatever lies behind. Let a caller choose, per polygon, to have the text show only within the polygon's outline. Polygons that do not ask for this must draw as they do today, and the choice need not be saved.

The text goes to MediaEffects.DrawText with MediaEffects.Box(Bounds) as its area. That box is the only shape information the call gets about the polygon, so nothing in it tells the text where the slanted edges run. For a rectangle lying square to the axes, box and outline coincide. For a triangle, half of the box lies outside the figure, and long text can land there.

I considered laying the text out in a smaller box that fits inside the polygon. That needs a search for a good inner rectangle, has no obvious answer for concave outlines, and would move or rewrap the text. Restricting where the text may paint is simpler: layout stays in the same box and only the part beyond the outline disappears. I make it a property, ClipTextToOutline, that is off by default, because cutting letters is a matter of taste and existing drawings should not change. The editor creates polygons from a point count or from existing points, and both routes keep the default.

Take a triangle with corners (0,0), (6,0) and (0,4). Its box is 6 by 4. A piece of a letter at (5,3) is inside the box but beyond the slanted edge, since 5/6 + 3/4 is more than 1. Today nothing in this call holds it back. With the property on, the clip removes it, while a piece at (1,1) still shows. With the property off, the very same DrawText call is made with the same arguments, so both pieces are treated as before.

The clip has to be intersected with the one already on the Graphics, otherwise the text could paint outside the area being refreshed. It also has to be undone before DrawSelection, or marks on the outline would be cut in half, so I save the graphics state and restore it in a finally block. I build a fresh screen path for the clip instead of relying on one that other drawing may have altered. When there is no text object, the null goes to DrawText as it does now and no path is built. An outline with no area, such as two points, gives an empty clip, so its text vanishes while the option is on; that follows from the request. Clip edges in GDI+ are not smoothed, so cut letters may look slightly jagged. It still has to be checked that DrawText does not replace the clip itself, because that would defeat the option.

The setting is not written to the stream, since another field there would shift the saved record; the property comment says so, and a caller sets it again after loading. A test should draw the triangle to a bitmap with long text, with the option on and off, and compare pixels beyond the slanted edge. It should also confirm that the Graphics clip after Draw is the same as before, and that a null TextShape draws without an exception when the option is on.

@@ -50,6 +50,12 @@
         /// </summary>
         public MediaTextExShape TextShape { get { return _TextShape; } set { _TextShape = value; } }
 
+        /// <summary>
+        /// True cuts the inside text off at the polygon's outline; false, the default, lets it use
+        /// the whole bounding box. Not part of the stream record, so set it again after loading.
+        /// </summary>
+        public bool ClipTextToOutline { get; set; }
+
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
@@ -78,8 +84,34 @@
             // The text is laid out in the box that Box makes from Bounds, not in turned corners,
             // because a polygon keeps no angle; a triangle spanning (0,0) to (6,4) lays its text
             // in a 6 by 4 box.
-            MediaEffects.DrawText(_TextShape, MediaEffects.Box(Bounds), grapher, graphics, clipArea, drawMode);
+            DrawInsideText(grapher, graphics, clipArea, drawMode);
             DrawSelection(grapher, graphics, drawMode);
+        }
+
+        /// <summary>
+        /// Draws the text in the bounding box, held inside the outline when ClipTextToOutline is set.
+        /// </summary>
+        private void DrawInsideText(Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode drawMode)
+        {
+            if (!ClipTextToOutline || _TextShape == null)
+            {
+                MediaEffects.DrawText(_TextShape, MediaEffects.Box(Bounds), grapher, graphics, clipArea, drawMode);
+                return;
+            }
+            // The clip is restored afterwards so that the selection marks are not cut.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                using (GraphicsPath outline = MediaEffects.ScreenPath(grapher, DrawPoints, TransformMatrix, true))
+                {
+                    graphics.SetClip(outline, CombineMode.Intersect);
+                }
+                MediaEffects.DrawText(_TextShape, MediaEffects.Box(Bounds), grapher, graphics, clipArea, drawMode);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         #region IMediaShape Members
